The home page tests only partly cover what happens when the stored language is incomplete. Once the language model is gone, they check that the radio button is hidden but not the audio or video buttons, the clip players or the banner. They never check that going back from a "not supported" page lands on the language list again. They never open the radio page with both stored keys gone. They also never open radio or audio directly for a language that simply lacks those links. These gaps should be covered so the pages fail safely in every case.

The second test removes `Constants.PROP_KEY_LANGUAGE_MODEL` and reopens Home through the menu. It waits for the language list to contain "Tamil" and then asserts only `Assert.False(Host.IsShown("btnRadio"))`. Next it pushes a `RadioPage` directly and waits for `lblNotSupported` with `viewRadio` hidden. It then removes `Constants.PROP_KEY_LANGUAGE` as well, pushes an `AudiosPage` and waits for the same message with `viewAudio` hidden. The test stops there, with the unsupported audio page on top.

That leaves several edge cases of missing or partial language data unchecked. A home page without a model has no links at all, so every link-driven control should be hidden, not just the radio button. The third test already lists those controls in one combined `Assert.False` for Tamil: `btnAudio`, `btnRadio`, `thoughtPlayerView`, `promisePlayerView` and `imgBanner`. I sharpen the model-less check the same way, adding `btnVideo` because a missing model also means no video link. The one-line `btnRadio` assertion becomes a stricter one that also fails if any other control shows. Nothing is loosened. I also fix the comment so it no longer says only the radio button is hidden.

The second gap is what follows a "not supported" page. A page that bails out early could leave Home in a half-loaded state. Back might also land somewhere other than the language list. After each unsupported page I add `Host.Back()` and wait for the rows to contain "Tamil" again. After the audio page I also assert that radio and audio stay hidden, because by then both stored keys are gone.

The third gap is ordering. Today `RadioPage` is only tried while `PROP_KEY_LANGUAGE` is still stored. Only `AudiosPage` sees both keys missing. A radio page that reads the plain language key before it checks the model would pass today but fail on a phone with nothing stored. I can't reorder the existing test without changing what it checks, so I add a new test at the end of the class. It removes both keys first, pushes the radio page and then the audio page, going back after each. Then it reopens Home through the menu and expects the list with radio and audio hidden. It uses only calls the file already makes: `Host.Loop.Invoke`, `Navigation.PushAsync`, `Host.WaitFor`, `Host.Back`, `Host.OpenMenu`, `Host.Row` and `Host.IsShown`.

The fourth gap is a language that is stored and valid but has no radio or audio link, which is the Tamil case. The third test only checks that those buttons are hidden. A hidden button is no guard if the page can still be reached some other way, and the second test already reaches pages this way by pushing them directly. So I extend the Tamil test to push `RadioPage` and then `AudiosPage` directly, going back in between. Each should show `lblNotSupported` with its player view hidden. This probably relies on the pages deciding support from the language's links rather than only from whether a model exists. That is the behaviour worth pinning down.

Here is one example. For the model-less home, the old assertion passes even if `btnAudio` were still shown. The new combined assertion fails in that case, because `Host.IsShown("btnAudio")` makes the whole expression true. For Tamil, the old test ends after checking visibility and never builds a radio page. The new lines require the pushed page to be a `RadioPage` with `lblNotSupported` shown and `viewRadio` hidden, and the same for audio with `viewAudio`.

I considered testing that the share prompt can be cancelled, and what happens when a clip is tapped again after stopping. Both depend on behaviour the file gives no hint of. The missing-data paths, by contrast, already have established signals in this file: `lblNotSupported`, the hidden views and the language list rows.

Every new wait goes through `Host.WaitFor`, as the file header asks, so none of the checks assumes that a load or a navigation has already finished. No existing assertion is removed or relaxed. The header comment still describes the file accurately.

@@ -47,20 +47,28 @@
         {
             TestPhone.Home();
             // Removing the stored language model and reopening Home through the menu leaves the
-            // page without a model, so it offers the language list and hides the radio button.
+            // page without a model, so it offers the language list and hides every button, clip
+            // player and banner that needs the model's links.
             Host.Loop.Invoke(() => Application.Current.Properties.Remove(Constants.PROP_KEY_LANGUAGE_MODEL));
             Host.OpenMenu();
             Host.Row("Home");
             Host.WaitFor(() => Host.Rows().Contains("Tamil"));
-            Assert.False(Host.IsShown("btnRadio"));
+            Assert.False(Host.IsShown("btnRadio") || Host.IsShown("btnAudio") || Host.IsShown("btnVideo") || Host.IsShown("thoughtPlayerView") || Host.IsShown("promisePlayerView") || Host.IsShown("imgBanner"));
 
             // The radio button is hidden, so the page is pushed directly; it must say the feature
             // is not supported and keep its player view hidden.
             Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new RadioPage()));
             Host.WaitFor(() => Host.Visible is RadioPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewRadio"));
+            // Going back from an unsupported page must land on the language list again, not on a
+            // half-loaded home page.
+            Host.Back();
+            Host.WaitFor(() => Host.Rows().Contains("Tamil"));
             Host.Loop.Invoke(() => Application.Current.Properties.Remove(Constants.PROP_KEY_LANGUAGE));
             Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new AudiosPage()));
             Host.WaitFor(() => Host.Visible is AudiosPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewAudio"));
+            Host.Back();
+            Host.WaitFor(() => Host.Rows().Contains("Tamil"));
+            Assert.False(Host.IsShown("btnRadio") || Host.IsShown("btnAudio"));
         }
 
         [Fact]
@@ -69,6 +77,14 @@
             TestPhone.Home("Tamil");
             Assert.True(Host.IsShown("btnVideo"));
             Assert.False(Host.IsShown("btnAudio") || Host.IsShown("btnRadio") || Host.IsShown("thoughtPlayerView") || Host.IsShown("promisePlayerView") || Host.IsShown("imgBanner"));
+
+            // A hidden button is no guard on its own, so both pages are pushed directly; a stored
+            // language without a radio or audio link must get the not-supported message too.
+            Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new RadioPage()));
+            Host.WaitFor(() => Host.Visible is RadioPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewRadio"));
+            Host.Back();
+            Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new AudiosPage()));
+            Host.WaitFor(() => Host.Visible is AudiosPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewAudio"));
         }
 
         [Fact]
@@ -96,5 +112,27 @@
             Host.Answer("Share this app");
             TestPhone.WaitToSee("share sheet");
         }
+
+        [Fact]
+        public void WithNeitherStoredKeyRadioAndAudioSayNotSupportedAndHomeStillOffersTheList()
+        {
+            TestPhone.Home();
+            // Both keys go before any page is opened, so the radio page is also checked without a
+            // stored language, not only without a model.
+            Host.Loop.Invoke(() => Application.Current.Properties.Remove(Constants.PROP_KEY_LANGUAGE_MODEL));
+            Host.Loop.Invoke(() => Application.Current.Properties.Remove(Constants.PROP_KEY_LANGUAGE));
+            Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new RadioPage()));
+            Host.WaitFor(() => Host.Visible is RadioPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewRadio"));
+            Host.Back();
+            Host.Loop.Invoke(() => Host.Visible.Navigation.PushAsync(new AudiosPage()));
+            Host.WaitFor(() => Host.Visible is AudiosPage && Host.IsShown("lblNotSupported") && !Host.IsShown("viewAudio"));
+            Host.Back();
+
+            // Reopening Home with nothing stored must still offer the language list.
+            Host.OpenMenu();
+            Host.Row("Home");
+            Host.WaitFor(() => Host.Rows().Contains("Tamil"));
+            Assert.False(Host.IsShown("btnRadio") || Host.IsShown("btnAudio"));
+        }
     }
 }
